A motor expression carries its voltage, current, version and special-case key, but the only place these come together is the text label. Code that needs the right expression for a given motor has to compare the values itself, decide how to treat a blank key, and work out which version is newest. Make it possible to ask a set of expressions for the highest version that fits a voltage, current and special-case key, with a clear "none" answer. A blank key must mean the same as no key, as it already does in the label. Labels must stay exactly as they are.

Voltage, current, special-case key and version together say which motor an expression describes and which revision of it this is. In the present code they meet only in `ToString`, which formats `{0}V, {1}A, V{2}` and appends the key when there is one. That is fine for a person reading a list, but it gives a program nothing to work with. The class exposes the raw values and leaves every caller to put them together again.

The part most easily got wrong is the key. `ToString` appends it only when `SpecialCaseKey.Exists` is true and the value is not blank, so a key of spaces is displayed exactly like a missing one. A caller comparing `SpecialCaseKey.Value` with null or an empty string would treat those two cases differently, and would then disagree with what the label shows. That rule belongs to this class, so I want it written once here, as `HasSpecialCaseKey`, and used by both the label and the lookup.

The question worth answering is "which expression should I use for this motor", so the entry point is a static `FindLatest` that takes a sequence of expressions, a voltage, a current and a key. It walks the sequence, ignores anything that is not the requested variant, and keeps the one with the highest version. When nothing fits it returns null, which a caller can test directly. The matching itself sits in a public `IsVariant`, because checking a single expression against a requirement is useful without a list.

I considered working from the label, since it already contains all four values, but that is the wrong direction. Compared as text, `400V, 12A, V10` sorts before `400V, 12A, V9`, because the character 1 comes before 9, so the older version would win. Parsing the numbers back out of a string that has just been built from them is no better. Implementing a general ordering on the class is another option, but an order across different voltages answers a question nobody needs here, and the caller would still have to filter by variant first.

The parameter type takes some thought. `MotorParameters` keeps its expressions in a list typed on `IMotorExpression` and builds each entry as a `MotorExpression`. Accepting `IEnumerable<IMotorExpression>` therefore probably lets that list be passed straight in, although whether the list type is enumerable in that form still has to be checked. Inside, I narrow with `OfType<MotorExpression>()`, which also drops null entries. Another implementation of the interface would be skipped, and the comment on the method says so. In exchange the interface stays untouched and no other implementer is forced to change.

Take three expressions at 400 V and 12 A: version 3 without a key, version 5 whose key is a single space, and version 7 with the key HT. Today their labels are `400V, 12A, V3`, `400V, 12A, V5` and `400V, 12A, V7, HT`, and the choice is left to whoever reads them. With the new lookup, asking for 400, 12 and null returns version 5: the blank key counts as no key, and version 7 is ruled out because it has one. Asking for 400, 12 and `HT` returns version 7, and asking for 230 and 12 returns null.

Missing values need a decision as well. An expression with no stored voltage or current cannot be said to fit a requirement, so `IsVariant` answers false before reading either value. This matters because a value read from an absent property might be some default, and a request for 0 could then match by accident. A missing version is different, since the expression may still be the only candidate. `IsNewerThan` ranks it below any expression that has a version, so it is returned only when no versioned one fits.

Two smaller rules follow. When two candidates have the same version, the earlier one in the sequence stays, because only a strictly greater `Version.Value` replaces it; the result then depends on list order in a predictable way. Keys are compared with `StringComparison.Ordinal`, so `HT` and `ht` are different keys. The label prints the key as stored, without folding case or trimming, and treating two visibly different keys as equal would be a guess about their meaning that I do not want to make here.

The label keeps its wording. The condition in `ToString` becomes a call to `HasSpecialCaseKey`, which makes the same two checks in the same order, so an expression with HT still gives `400V, 12A, V3, HT` and one with a blank key still ends after the version. I make the helper a method and not a property because the comment above `Current` says every property here caches a wrapper in a field, and that should remain true. The new code only reads values, so `SetDisplayName` and the stored data are not involved.

A test should pin down the three-expression example in both list orders, so that the result cannot come from position alone. It should also cover a blank requested key against a missing stored one, an expression without a voltage when 0 is requested, an unversioned candidate both alone and beside a versioned one, equal versions returning the earlier entry, and an empty sequence returning null. A pair of label checks, with a blank key and with HT, guards the one existing line that changes.

@@ -3,10 +3,14 @@
  * speed, a special-case key and the original file name and data. Each property is fetched on first
  * read through GetPropertyDescription with the class's Path constant and a fixed key, then cached
  * in its field. ToString joins voltage, current, version and, when present, the special-case key
- * into a short label. SetDisplayName writes straight to the underlying node.
+ * into a short label. SetDisplayName writes straight to the underlying node. FindLatest picks the
+ * expression with the highest version for a given voltage, current and special-case key; IsVariant
+ * is the check behind it. A blank special-case key counts as no key throughout.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using Syritia.Components;
 using BelneVel.AtomsServices.Interfaces;
 using BelneVel.AtomsServices.AccessRights;
@@ -33,6 +37,28 @@
         {
         }
 
+        // Returns the expression with the highest version for the given voltage, current and
+        // special-case key, or null if none fits. A null or blank key asks for an expression
+        // without a key. Entries that are not of this class are skipped.
+        public static MotorExpression FindLatest(IEnumerable<IMotorExpression> expressions, int voltage, int current, string specialCaseKey)
+        {
+            MotorExpression latest = null;
+            foreach (var candidate in expressions.OfType<MotorExpression>())
+            {
+                if (!candidate.IsVariant(voltage, current, specialCaseKey))
+                {
+                    continue;
+                }
+
+                // On equal versions the earlier entry stays.
+                if (latest == null || candidate.IsNewerThan(latest))
+                {
+                    latest = candidate;
+                }
+            }
+            return latest;
+        }
+
         public IProperty<int> Current
         {
             // Every property here follows this pattern: the field stays null until the first read,
@@ -48,6 +74,12 @@
         public IProperty<string> SpecialCaseKey
         {
             get { return specialCaseKey ?? (specialCaseKey = this.GetPropertyDescription<string>(Path, "SpecialCaseKey")); }
+        }
+
+        private bool HasSpecialCaseKey()
+        {
+            // A blank key counts as no key, both in the label and when matching.
+            return SpecialCaseKey.Exists && !string.IsNullOrWhiteSpace(SpecialCaseKey.Value);
         }
 
         public IProperty<string> OriginalFileName
@@ -70,6 +102,34 @@
             get { return version ?? (version = this.GetPropertyDescription<int>(Path, "Version")); }
         }
 
+        public bool IsVariant(int requiredVoltage, int requiredCurrent, string requiredKey)
+        {
+            // Without a stored voltage or current the expression fits no requirement, not even 0.
+            if (!Voltage.Exists || !Current.Exists)
+            {
+                return false;
+            }
+            if (Voltage.Value != requiredVoltage || Current.Value != requiredCurrent)
+            {
+                return false;
+            }
+            if (string.IsNullOrWhiteSpace(requiredKey))
+            {
+                return !HasSpecialCaseKey();
+            }
+            return HasSpecialCaseKey() && string.Equals(SpecialCaseKey.Value, requiredKey, StringComparison.Ordinal);
+        }
+
+        private bool IsNewerThan(MotorExpression other)
+        {
+            // An expression without a version ranks below every expression that has one.
+            if (!Version.Exists)
+            {
+                return false;
+            }
+            return !other.Version.Exists || Version.Value > other.Version.Value;
+        }
+
         public void SetDisplayName(string name)
         {
             // Sets the node's DisplayName directly, not through any of the property wrappers.
@@ -83,7 +143,7 @@
             var result = string.Format("{0}V, {1}A, V{2}", Voltage.Value, Current.Value, Version.Value);
             // The key is appended only if it exists and is not blank, so a key of HT turns the
             // example into 400V, 12A, V3, HT.
-            if (SpecialCaseKey.Exists && (!string.IsNullOrWhiteSpace(SpecialCaseKey.Value)))
+            if (HasSpecialCaseKey())
             {
                 result += ", " + SpecialCaseKey.Value;
             }
